The waste input panel loses what the user typed. Ticking "fällt im Betrieb nicht an" or "wird mit" by mistake and clearing it again leaves 0.00 in both amount boxes, and the name of the other fraction is gone too. Loading a row also replaces its stored mass with the two-decimal figure on display, so a volume can come back different from the one entered.

Unmarking should bring back the earlier amount, and ticking "wird mit" again the earlier text. Rounding should affect the display only. Input from a previously loaded row must never reappear in another.

The panel destroys user input in two ways, and both come from treating the text boxes as the place where the amount lives. One happens when a check box is toggled, the other whenever an amount is assigned from code. I want to handle them together, because bringing an amount back after a toggle is itself such an assignment and would suffer from the second problem if only the first were solved.

The toggle loss sits in UpdateControlState. If either check box is set, it assigns NaN to Mass and disables the fields; if neither is set, it assigns 0. Nothing remembers what was there before. The same method empties txtNonApplicable whenever that box is disabled, so the name of the partner fraction disappears as soon as chkCollectedWith is cleared. One stray click therefore costs the user the amount, and a second stray click costs the text.

Take a mass of 12.5 typed into txtMass. Today, ticking chkNotUsed empties both boxes, and clearing it again gives a mass of 0, shown as 0.00 twice. With the new lines the 12.5 moves into m_AsideMass on the first click and back into Mass on the second, so the boxes read 12.50 and 62.50 again, the volume being the mass divided by 0.2.

The rounding loss sits in UpdateMass. It writes txtMass while inTextChanged is false, so the handler runs, parses the two-decimal text and stores the result in m_Mass. The existing comment even describes this. The figure meant for display thus becomes the real amount, just because it was displayed.

An example shows the drift. A user types a volume of 10.03; txtVolume_TextChanged stores 2.006 as the mass and shows 2.01 beside it. If that 2.006 is later loaded into an empty panel, UpdateMass writes 2.01, the mass handler stores 2.01, and the volume comes out as 10.05. The user sees a number that was never entered, and saving then probably writes the rounded mass back to the row. With the handlers held off while UpdateMass writes, m_Mass stays 2.006 and the boxes show 2.01 and 10.03.

For the rounding I considered showing more decimals, but that only moves the error further right and makes the boxes harder to read. The flag needed already exists: inTextChanged is there so that one box can write the other without a reparse. UpdateMass writes both boxes from a known value, which is the same situation, so it should set the flag as well. Since the rule of an empty text for NaN and two decimals otherwise is then needed in four places, I put it in FormatAmount and let both handlers use it.

For the toggle I considered leaving the amount in m_Mass and only emptying the boxes while the fraction is marked. That looks smaller, but Mass would then report an amount for a fraction declared as not produced, and whatever reads Mass when saving would probably store it. Keeping NaN in force while marked, with the old amount in a separate field that nothing else reads, leaves the meaning of Mass as it is.

The delicate point is switching directly from one mark to the other. Unsetting the first check box from within the change of the second makes UpdateControlState run twice, and on the second run the boxes are already empty. If putting aside copied m_Mass without looking, that run would overwrite 12.5 with NaN. So PutAsideAmount only copies a real number, and PutAsideCollectedWith only copies a text that is not empty.

That rule needs a counterpart, or a stale value could outlive its use. If the user brings 12.5 back, deletes it and then marks the fraction again, the empty amount does not replace what is put aside. BringBackAmount therefore sets m_AsideMass to NaN after using it, and the text counterpart likewise clears its field. In that sequence the final unmarking gives 0, as it does now. An amount that was never readable as a number is treated the same way, since m_Mass is NaN for it.

Loading needs care as well. UpdateConrols changes the check boxes through NonApplicableText before it assigns Mass, and those changes run UpdateControlState. Without precautions, the amount of the previously shown row would be put aside during the load and would turn up when the user unmarks the new row. I empty the amount, the text and both aside fields before touching the check boxes. The load then has nothing to put aside and nothing to bring back, and the assignments from the row follow as before.

This also keeps the intermediate state of a load as it is today: unmarking during a load yields 0 first and then the row's mass. Clearing only at the end would protect the new row too, but the old amount would be briefly in force while the check boxes change, and any validation triggered at that moment would judge the wrong number.

Some limits are deliberate. What is put aside lives only in the panel, so reloading the row, even the same one, discards it; keeping it longer would mean storing an amount for a marked fraction, which the saved data should not contain. One effect of exact values is worth knowing: a stored mass of 0.004 still displays as 0.00 but stays 0.004 after loading instead of becoming 0, so a check for an amount above zero judges the real value.

As for callers, Page.Collection3 assigns NaN to both Mass and Volume on its panels. NaN still gives two empty boxes, because FormatAmount returns an empty text for it, and the derived value is NaN as well. The public members keep their names and types, so that page needs no attention. The comments on m_Mass, on inTextChanged and in UpdateConrols have to follow, since each states something that is no longer quite right.

A test should pin down the following: a mass of 2.006 assigned to the panel reads back as 2.006 with 2.01 and 10.03 on display; 12.5 survives marking, switching to the other mark and unmarking; the partner text survives clearing and setting chkCollectedWith; and a marked row loaded after a panel held 12.5 gives 0 when unmarked. The last case matters most, because a failure there would quietly carry one row's figure into another. Typing in either box should also be tried once, to confirm that the other still follows.

@@ -283,7 +283,19 @@
     }
 
     /// <summary>
-    /// Holds the only stored amount, and NaN means empty. Volume is derived as mass divided by 0.2,
+    /// Amount put aside while the fraction is marked as not used or collected with another one.
+    /// NaN means nothing is put aside. It is never shown, validated or written to a row.
+    /// </summary>
+    private float m_AsideMass = float.NaN;
+
+    /// <summary>
+    /// Text of txtNonApplicable put aside while chkCollectedWith is not checked. An empty string
+    /// means nothing is put aside.
+    /// </summary>
+    private string m_AsideCollectedWith = string.Empty;
+
+    /// <summary>
+    /// Holds the amount in force, and NaN means empty. Volume is derived as mass divided by 0.2,
     /// so a volume of 10 gives a mass of 2.00.
     /// </summary>
     private float m_Mass = float.NaN;
@@ -309,10 +321,18 @@
     }
 
     public void UpdateConrols(DocumentData doc) {
+      DocumentData.WasteRow row = doc.Waste.FindByWasteKey(m_WasteKey);
+
+      // Everything the panel held so far belongs to the previous row. It is dropped before the
+      // check boxes change, so that none of it is put aside and brought back for the new row.
+      Mass = Single.NaN;
+      txtNonApplicable.Text = string.Empty;
+      m_AsideMass = Single.NaN;
+      m_AsideCollectedWith = string.Empty;
+
       // NonApplicableText is set before Mass because changing the check boxes runs
-      // UpdateControlState, which resets Mass to NaN or 0. Setting Mass afterwards keeps the row's
-      // value.
-      DocumentData.WasteRow row = doc.Waste.FindByWasteKey(m_WasteKey);
+      // UpdateControlState, which sets Mass to NaN or, with nothing put aside, to 0. Setting Mass
+      // afterwards keeps the row's value.
       if (row != null) {
         NonApplicableText = row.SeperateSys ? string.Empty : row.NonApplicable; 
         Mass              = row.Mass;
@@ -375,15 +395,19 @@
     }
 
     private void UpdateMass()  {
-      if (float.IsNaN(m_Mass)) {
-        txtMass.Text = string.Empty;
-        txtVolume.Text = string.Empty;
-        return;
-      }  
-      // Both boxes are written while inTextChanged is false. Each TextChanged handler reparses its
-      // own box and rewrites the other, so the shown values are rounded to two decimals.
-      txtMass.Text   = Mass.ToString("0.00");
-      txtVolume.Text = Volume.ToString("0.00");
+      // Both boxes are written while inTextChanged is true. Otherwise the TextChanged handlers
+      // would reparse the rounded text and replace the exact amount in m_Mass with it.
+      inTextChanged = true;
+      txtMass.Text   = FormatAmount(Mass);
+      txtVolume.Text = FormatAmount(Volume);
+      inTextChanged = false;
+    }
+
+    /// <summary>
+    /// Text shown for an amount: two decimals in the current culture, or nothing for NaN.
+    /// </summary>
+    private string FormatAmount(float amount) {
+      return float.IsNaN(amount) ? string.Empty : amount.ToString("0.00");
     }
 
     public bool Validate() {
@@ -418,21 +442,64 @@
       Validate();
     }
 
+    /// <summary>
+    /// Takes the amount out of the boxes when the fraction gets marked. An empty amount leaves
+    /// m_AsideMass alone, because switching from one mark to the other runs UpdateControlState
+    /// again after the boxes have been emptied.
+    /// </summary>
+    private void PutAsideAmount() {
+      if (!float.IsNaN(m_Mass)) {
+        m_AsideMass = m_Mass;
+      }
+      Mass = Single.NaN;
+    }
+
+    /// <summary>
+    /// Puts the amount back when the fraction is no longer marked. With nothing put aside the
+    /// amount becomes 0, so the boxes show 0.00 instead of staying empty.
+    /// </summary>
+    private void BringBackAmount() {
+      Mass = float.IsNaN(m_AsideMass) ? 0.0f : m_AsideMass;
+      m_AsideMass = Single.NaN;
+    }
+
+    /// <summary>
+    /// Empties txtNonApplicable and remembers its text. As with the amount, an empty text does
+    /// not replace one that is already put aside.
+    /// </summary>
+    private void PutAsideCollectedWith() {
+      if (txtNonApplicable.Text.Length > 0) {
+        m_AsideCollectedWith = txtNonApplicable.Text;
+      }
+      txtNonApplicable.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the remembered text back, unless txtNonApplicable already holds one.
+    /// </summary>
+    private void BringBackCollectedWith() {
+      if (txtNonApplicable.Text.Length < 1) {
+        txtNonApplicable.Text = m_AsideCollectedWith;
+      }
+      m_AsideCollectedWith = string.Empty;
+    }
+
     private void UpdateControlState()  {
       txtNonApplicable.Enabled = chkCollectedWith.Checked;
-      if (!txtNonApplicable.Enabled) {
-        txtNonApplicable.Text = string.Empty;
-      }
-      // Marking the fraction as not used or collected with another clears the amount to NaN and
-      // locks the amount fields. Unmarking it sets the amount to 0, so the boxes show 0.00 instead
-      // of staying empty.
+      if (txtNonApplicable.Enabled) {
+        BringBackCollectedWith();
+      } else {
+        PutAsideCollectedWith();
+      }
+      // Marking the fraction as not used or collected with another puts the amount aside and
+      // locks the amount fields. Unmarking it brings the amount back.
       if (chkNotUsed.Checked || chkCollectedWith.Checked) {
-        Mass = Single.NaN;
+        PutAsideAmount();
         txtMass.Enabled = false;
         txtVolume.Enabled = false;
         txtAsn.Enabled = false;
       } else {
-        Mass = 0;
+        BringBackAmount();
         txtMass.Enabled = true;
         txtVolume.Enabled = true;
         txtAsn.Enabled = true;
@@ -452,8 +519,8 @@
       }
     }
     /// <summary>
-    /// Set while one amount box writes the other, so the second TextChanged handler returns at once
-    /// instead of reparsing and writing back.
+    /// Set while one amount box writes the other or UpdateMass writes both, so the TextChanged
+    /// handler of a written box returns at once instead of reparsing and writing back.
     /// </summary>
     private bool inTextChanged = false;
 
@@ -464,7 +531,7 @@
       m_Mass = ConvertToFloat(txtVolume.Text) * 0.2f;
 
       inTextChanged = true;
-      txtMass.Text = float.IsNaN(Mass) ? string.Empty : Mass.ToString("0.00");
+      txtMass.Text = FormatAmount(Mass);
       inTextChanged = false;
     }
 
@@ -474,7 +541,7 @@
       }    
       m_Mass = ConvertToFloat(txtMass.Text);
       inTextChanged = true;
-      txtVolume.Text = float.IsNaN(Volume) ? string.Empty : Volume.ToString("0.00");
+      txtVolume.Text = FormatAmount(Volume);
       inTextChanged = false;
     }
     /// <summary>
